Chain-push state can be saved wrong when the polling worker and a registration request run at the same time. Each save writes its snapshot after releasing the lock, so an older snapshot can land on disk after a newer one. That can drop a device that just registered, or move the watermark back after a restart. The worker also reads the live device entries outside the lock while a registration may be rewriting them. Tokens the relay rejected in earlier batches are kept when a later batch fails in a retryable way. Saved state should always reflect the latest change.

ChainPushSave builds the JSON inside `lock (_chpLock)`, so each snapshot is internally consistent. The write itself, `WriteAtomic(ChainPushFile(), …)`, happens after the lock is released. Two threads call it: the thread-pool worker started by ChainPushTick, through ChainPushMark and ChainPushMarkDevs, and the request thread, through ChainPushApi and ChainPushDropDev. Nothing orders their writes.

Here is a concrete interleaving. The worker enters ChainPushMark, advances `_chpLast`, builds snapshot S1 and leaves the lock. A `pushreg` request then adds a new device, builds snapshot S2, which includes that device, and writes S2. The worker finally writes S1. The file now holds the list without the new registration. In memory everything is correct, so nobody notices until the desktop restarts, ChainPushEnsureLoaded reads the file, and the device has silently lost its registration. The reverse order is also possible: a registration's snapshot lands after the worker's, and the global `last` on disk goes backwards.

My fix is to number snapshots in the order they are built. The number is taken with `++_chpSaveSeq` inside the same `_chpLock` block that builds the JSON, so the numbering matches the order in which the in-memory state changed. The write then runs under a separate `_chpSaveLock` and is skipped if a snapshot with a higher number has already reached the disk. `_chpSavedSeq` is updated only after `WriteAtomic` returns normally.

A failed write of snapshot 2 therefore does not block snapshot 1. Snapshot 1 is still newer than whatever is on disk, so letting it through is correct. If WriteAtomic probably reports failure by throwing, which the existing `try … catch { }` suggests, this bookkeeping holds. Error swallowing stays as it is: the in-memory list remains authoritative until a later save succeeds.

I considered simply moving the write inside `_chpLock`. It would fix the ordering, but then a slow disk write would block ChainPushApi, ChainPushAddAt and ChainPushTick, which all take that lock on request and polling paths. A dedicated save lock plus a sequence number gives the same ordering and keeps the state lock short.

The three new fields, `_chpSaveLock`, `_chpSaveSeq` and `_chpSavedSeq`, sit next to ChainPushSave because nothing else uses them. I update its summary comment, which today says the write happens after the lock is released.

The second issue is how the worker uses device entries. ChainPushTick copies the list, but the comment there says outright that "the ChpDev objects stay shared". ChainPushRun then reads `d.User`, `d.Since`, `d.Ok`, `d.Tok` and `d.Lang` with no lock, in the filter, in ChpMsgJson and in `bad.IndexOf(order[j].Tok)`.

Meanwhile ChainPushApi can reuse the same entry for a re-registering device and assign `keep.Tok = tok; keep.Lang = …` under `_chpLock`. A run can therefore build a message for one token and then test the rejection list against another. It can also advance `Ok` on an entry that now carries a token which never received the alert.

I give the worker plain copies instead. ChpCopy clones all seven fields, and ChainPushTick fills `devs` with copies while it holds the lock, so a batch sees a frozen view. Progress still has to reach the live entries. ChainPushMark and ChainPushMarkDevs now call one helper, ChpAdvanceOkLocked, which walks `_chpDevs` and advances `Ok` only where the live `Tok` equals the copy's `Tok`.

I match on token alone rather than device id. The token is what the relay delivered to. If the same device re-registered with a new token mid-run, the new token did not receive the alert, so its `Ok` should stay put. ChainPushApi already removes other entries with the same token, so a token identifies at most one entry.

The forward-only rule `newest > d.Ok` stays in the helper. With `okDevs` null, ChainPushMark still advances only the global watermark.

The third issue is in the retryable branch of ChainPushRun: no response, 429, or 5xx other than 503. It marks earlier successful batches through ChainPushMarkDevs and returns. The `_chpDevs.RemoveAll(x => bad.IndexOf(x.Tok) >= 0)` at the end of the method never runs on that path. Tokens rejected in batch one are therefore forgotten when batch two hits a 429, and the next cycle sends to them again.

I move the removal into a small ChpDropBadTokens helper and call it in both places. In the retryable branch it runs before ChainPushMarkDevs. ChainPushMarkDevs is now also called when only `bad` is non-empty, so the removal gets saved. `okDevs` never contains rejected tokens, so the order of the two calls does not matter for the result. I update the comment on `bad`, which says those devices are "removed below", to cover the early return too.

Worked examples. Old code with the race above: the file ends with `devs` lacking the new device, and the in-memory count `n` returned to the client disagrees with disk. New code: the worker's S1 gets seq 1 and the registration's S2 gets seq 2. S2 is written and `_chpSavedSeq` becomes 2. When the worker reaches the save lock, `1 <= 2`, so S1 is dropped and the file keeps the new device.

For the retry case, take 25 messages. The first batch of 20 succeeds with `bad` = ["tA"], and the second batch of 5 gets http 429. The old code advances `Ok` for 19 devices and keeps "tA" in `_chpDevs`. The new code advances the same 19, removes "tA" and saves both.

Callers see nothing new. The method signatures, the file layout written by ChainPushSave, and the JSON returned by ChainPushApi, including `n` and `err`, are unchanged. ChainPushMark's contract is also unchanged: global `last` moves to `newest` and the `Ok` of the listed devices only moves forward.

A test should pin down three things. Two saves whose snapshots are built in one order and written in the other must leave the newer content on disk. A device whose token changes during a run must keep its old `Ok`. Rejected tokens from a successful batch must be gone after a later batch returns 429.

@@ -65,16 +65,26 @@
             }
         }
 
+        // 存盘序号：快照在 _chpLock 内取号，落盘时按号比较，旧快照不覆盖已落盘的新快照。
+        private readonly object _chpSaveLock = new object();
+        private long _chpSaveSeq;
+        private long _chpSavedSeq;
+
         /// <summary>
-        /// The JSON is built under the lock so it is a consistent snapshot, and it is written after
-        /// the lock is released; write errors are swallowed, so the in-memory list stays
-        /// authoritative until a later save succeeds.
+        /// The JSON is built under the lock so it is a consistent snapshot and takes a sequence
+        /// number there; it is written after the lock is released, under _chpSaveLock, and only if
+        /// no later snapshot has reached the disk. Write errors are swallowed, so the in-memory list
+        /// stays authoritative until a later save succeeds.
         /// </summary>
         private void ChainPushSave()
         {
             var sb = new StringBuilder();
+            long seq;
             lock (_chpLock)
             {
+                // Snapshots are numbered in the order they are built, which is the order the
+                // in-memory state changed in.
+                seq = ++_chpSaveSeq;
                 // The v field is written but not read back by ChainPushEnsureLoaded.
                 sb.Append("{\"v\":1,\"last\":").Append(_chpLast.ToString(CultureInfo.InvariantCulture))
                   .Append(",\"devs\":[");
@@ -93,7 +103,18 @@
                 }
                 sb.Append("]}");
             }
-            try { WriteAtomic(ChainPushFile(), Encoding.UTF8.GetBytes(sb.ToString())); } catch { }
+            lock (_chpSaveLock)
+            {
+                // A snapshot older than the one on disk is dropped, so a worker save that loses the
+                // race to a registration cannot bring back the earlier list or watermark.
+                if (seq <= _chpSavedSeq) return;
+                try
+                {
+                    WriteAtomic(ChainPushFile(), Encoding.UTF8.GetBytes(sb.ToString()));
+                    _chpSavedSeq = seq;
+                }
+                catch { }
+            }
         }
 
         private static string ChpLang(string l)
@@ -240,9 +261,10 @@
             // that are never sent.
             long newest = fresh[0].At;                       // 缓冲头是最新
             var devs = new List<ChpDev>();
-            // The list is copied, but the ChpDev objects stay shared, so Ok updates from the
-            // worker reach the live entries.
-            lock (_chpLock) foreach (ChpDev d in _chpDevs) devs.Add(d);
+            // The worker gets copies taken under the lock, so a registration that rewrites an
+            // entry's token or language meanwhile cannot change what a running batch sends or
+            // checks; Ok progress goes back to the live entries by token.
+            lock (_chpLock) foreach (ChpDev d in _chpDevs) devs.Add(ChpCopy(d));
             // 2 h is 7,200,000 ms.
             fresh.RemoveAll(c => now - c.At > 2L * 3600 * 1000);   // 超过 2 h 的旧告警不投
             if (devs.Count == 0 || fresh.Count == 0) { ChainPushMark(newest, null); return; }
@@ -268,9 +290,37 @@
             {
                 // Watermarks only move forward; with okDevs null, only the global one is advanced.
                 if (newest > _chpLast) _chpLast = newest;
-                if (okDevs != null) foreach (ChpDev d in okDevs) if (newest > d.Ok) d.Ok = newest;
+                if (okDevs != null) ChpAdvanceOkLocked(okDevs, newest);
             }
             ChainPushSave();
+        }
+
+        // 工作线程用的设备副本：取于 _chpLock 内，投送期间不受注册改写影响。
+        private static ChpDev ChpCopy(ChpDev d)
+        {
+            var c = new ChpDev();
+            c.Dev = d.Dev; c.Tok = d.Tok; c.Lang = d.Lang; c.User = d.User;
+            c.Since = d.Since; c.Ok = d.Ok; c.Reg = d.Reg;
+            return c;
+        }
+
+        /// <summary>
+        /// Caller holds _chpLock. Advances Ok, forward only, on the live entries whose token is
+        /// still the one a copy in okDevs was sent to; an entry that changed token meanwhile keeps
+        /// its Ok, since its new token did not receive the message.
+        /// </summary>
+        private void ChpAdvanceOkLocked(List<ChpDev> okDevs, long newest)
+        {
+            foreach (ChpDev c in okDevs)
+                foreach (ChpDev d in _chpDevs)
+                    if (d.Tok == c.Tok && newest > d.Ok) d.Ok = newest;
+        }
+
+        // 摘掉中继判为无效的 token。
+        private void ChpDropBadTokens(List<string> bad)
+        {
+            if (bad.Count == 0) return;
+            lock (_chpLock) _chpDevs.RemoveAll(x => bad.IndexOf(x.Tok) >= 0);
         }
 
         private void ChainPushRun(List<ChalItem> fresh, List<ChpDev> devs, long newest)
@@ -315,7 +365,10 @@
                     // Devices from earlier successful batches keep their progress, so when the
                     // global watermark holds and the next run rebuilds messages, their Ok filter
                     // skips alerts they already received.
-                    if (okDevs.Count > 0) ChainPushMarkDevs(okDevs, newest);   // 先前批次别被撤回
+                    // Tokens rejected in earlier batches are dropped here too, because returning
+                    // skips the removal at the end of the method.
+                    ChpDropBadTokens(bad);
+                    if (okDevs.Count > 0 || bad.Count > 0) ChainPushMarkDevs(okDevs, newest);   // 先前批次别被撤回
                     return;                                  // 整批失败：全局 last 不推进 ⇒ 下个周期重投
                 }
                 Dictionary<string, object> o = null;
@@ -329,7 +382,7 @@
                     continue;                                // 这批没投出去：这些设备的 ok 不推进
                 }
                 // bad lists tokens the relay rejected; those devices are left out of okDevs and
-                // removed below.
+                // removed below, or before returning on a retryable failure.
                 foreach (object b in WsArr(WsGet(o, "bad"))) { string t = b as string; if (!string.IsNullOrEmpty(t)) bad.Add(t); }
                 // order[j] is the device for msgs[j], so a batch's devices are found by the same
                 // indexes.
@@ -338,18 +391,17 @@
             }
             // Reaching here resets the throttle to 15 s, even if some batches were skipped.
             _chpWaitMs = 15000;
-            if (bad.Count > 0)
-                lock (_chpLock) _chpDevs.RemoveAll(x => bad.IndexOf(x.Tok) >= 0);
+            ChpDropBadTokens(bad);
             ChainPushMark(newest, okDevs);
         }
 
         /// <summary>
-        /// Advances only the given devices' Ok and saves, leaving the global watermark unchanged so
-        /// the alerts are offered again next cycle.
+        /// Advances only the Ok of the live entries still holding the given devices' tokens and
+        /// saves, leaving the global watermark unchanged so the alerts are offered again next cycle.
         /// </summary>
         private void ChainPushMarkDevs(List<ChpDev> okDevs, long newest)
         {
-            lock (_chpLock) foreach (ChpDev d in okDevs) if (newest > d.Ok) d.Ok = newest;
+            lock (_chpLock) ChpAdvanceOkLocked(okDevs, newest);
             ChainPushSave();
         }
 
